Checking a host key against the algorithm chosen on the command line does more work per call than the question needs. Nearly every choice carries its own comparison, and the code that builds the exception for an unknown choice sits in the same body, so the check is a poor candidate for inlining when many keys are tested. Make the check leaner. Each combination of key and choice must give the same answer, and an unknown choice must still raise ArgumentException.

Matches reads key.bpjyc into x and then switches on the requested algorithm. Each arm holds a full boolean expression: Rsa compares x with RSA, Dsa and Dss each compare it with DSS in separate arms, and so on, with Ecdsa testing three curves. The default arm builds and throws an ArgumentException in place. Nothing is allocated on the normal path, so the waste is not dramatic. It lies in the size of the body, with repeated comparisons and exception construction that ordinary calls never reach. The method probably runs once per key for each requested algorithm, so its call overhead is a fair share of its cost.

All choices except Ecdsa name exactly one host key algorithm. That lets the switch produce the expected value and leave a single comparison with x at the end, and Dsa and Dss can share an arm. Ecdsa is the only choice that accepts several values, so I test it first in a plain branch with the same three-curve pattern. The other choices pay one cheap, predictable check for that.

The throw goes into a small private method marked NoInlining, and Matches itself gets AggressiveInlining. The attribute is a request to the JIT and not a guarantee, and I have no measurement to quote, so I expect a modest gain. Where a caller passes a constant algorithm, inlining should also let the JIT drop the arms that cannot apply. I considered a lookup table indexed by the enum, but it would add a memory load and a bounds check, and it would depend on the numeric values of the command-line enum. Treating the host key algorithms as combinable bits would rest on their numeric values too, which the present equality tests never do.

Take a key whose algorithm is ECDsaNistP384. With Ecdsa256, the present arm compares x with ECDsaNistP256 and gives false; the new switch yields ECDsaNistP256 and the shared comparison gives false as well. With Ecdsa, the present arm finds x among the three curves and gives true, and the new branch returns true from the same pattern. For a DSS key, both Dsa and Dss give true before and after.

The order of evaluation matters in one corner. The key's algorithm is read before the choice is examined, so a null key combined with an unknown choice fails on the read and not with ArgumentException. I keep that read first. An unknown choice is not Ecdsa, so it falls to the default arm and raises ArgumentException with the same default message. The only visible difference is the stack trace, which starts in the helper and may lack a separate frame for Matches once it is inlined. The signature is unchanged, so callers need no adjustment.

A test should pin the whole grid of the eight choices against RSA, DSS, ED25519 and the three NIST curves, because a slip in the mapping would show up only for particular pairs. It should also cast an undefined number to the command-line enum and expect ArgumentException. Whether the speed gain is worth having is a question for a benchmark over a list of keys, comparing both a constant and a variable choice.

@@ -3,6 +3,8 @@
  * interfaces for creating result sources and processing items, plus a delegate that turns a
  * Serilog logger into another type.
  */
+using System.Runtime.CompilerServices;
+
 namespace uhxpl
 {
     public static class HostKeyAlgorithmExtensions
@@ -12,22 +14,36 @@
         /// ECDsaNistP384 key gives true for Ecdsa and Ecdsa384 but false for Ecdsa256; an algorithm
         /// value with no case here throws ArgumentException instead of returning false.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Matches (this hsluw key, Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm algorithm)
         {
             var x = key.bpjyc;
             
-            return algorithm switch
+            if (algorithm == Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa)
             {
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Rsa => x == Rebex.Net.SshHostKeyAlgorithm.RSA,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Dsa => x == Rebex.Net.SshHostKeyAlgorithm.DSS,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Dss => x == Rebex.Net.SshHostKeyAlgorithm.DSS,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ed25519 => x == Rebex.Net.SshHostKeyAlgorithm.ED25519,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa => x is Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256 or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384 or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa256 => x == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa384 => x == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384,
-                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa521 => x == Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521,
-                _ => throw new System.ArgumentException(),
+                return x is Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256 or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384 or Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521;
+            }
+
+            // Every other choice names exactly one host key algorithm, so one comparison serves them all.
+            return x == algorithm switch
+            {
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Rsa => Rebex.Net.SshHostKeyAlgorithm.RSA,
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Dsa or Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Dss => Rebex.Net.SshHostKeyAlgorithm.DSS,
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ed25519 => Rebex.Net.SshHostKeyAlgorithm.ED25519,
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa256 => Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256,
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa384 => Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384,
+                Rebex.SftpServer.ConsoleApp.Cli.SshPublicKeyAlgorithm.Ecdsa521 => Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521,
+                _ => ThrowUnknownAlgorithm(),
             };
+        }
+
+        /// <summary>
+        /// Always throws; kept out of line so that the exception code does not weigh on Matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rebex.Net.SshHostKeyAlgorithm ThrowUnknownAlgorithm ()
+        {
+            throw new System.ArgumentException();
         }
     }
 
